The main menu category tabs drift out of sync with the rest of the menu. When the menu starts with a category already stored, only the tab label is highlighted; the refresh and browse-style buttons keep whatever state the scene gave them. So the Featured tab can open with a refresh button it would hide on click. Which tab counts as selected is read back from a label's transparency, not from the stored category. The per-category rules are also spread over two separate switches. Each category's rules should be stated once, and start-up and clicks should apply them the same way.

Today the tab knows about each category in two places. Start runs DisableAllButtons and then switches on VideoSourceWrapper.Instance.GetCurrentCategory() to turn one of the three labels white. HandleClick has a second switch on buttonType. Each branch calls SwitchButton with the matching label, sets refreshButton and switchBrowseStyleButton active or inactive, calls LoadingVideoForCategory with the matching MediaType and sends a Umeng event. The facts about a category, namely its label, its MediaType, the two visibility flags and the event name, are scattered across those two switches.

The concrete gap is in Start. It only recolours labels and never touches refreshButton or switchBrowseStyleButton. The button visibility for a category is set only inside HandleClick. Take a menu that starts while the stored category is FEATURED_VIDEO. The featured label becomes white and the other two stay at alpha 0.4. The refresh and browse-style buttons stay as the scene built them, so if they are active, the Featured tab shows both. A click on Featured would have hidden them, but that click does nothing, because the tab is already selected. The user cannot reach the correct state without leaving the tab and coming back.

The second weakness is how "already selected" is decided. SwitchButton checks text.color.a > 0.999. The selection state therefore lives in a display property. Nothing ties that alpha to the category VideoSourceWrapper actually holds, except that Start and SwitchButton happen to write both. The stored category is the real state; LoadingVideoForCategory writes it, and Start reads it. It is the natural thing to compare against. If anything else ever recolours a label or changes the stored category, the two can probably disagree, and the tab then refuses or repeats a reload based on a colour.

I want one description per button type. A small private struct, CategoryTab, holds the label, the MediaType, whether the refresh button shows, whether the browse-style button shows, and the Umeng event string. TryGetTab builds it for a MainMenuCategoryButtonType. Local videos get both buttons and "unity_click_local_video". Featured gets neither and "unity_click_featured_video". AirPlay gets only browse-style and "unity_click_airplayer". These are exactly the values the current branches use.

I return a bool from TryGetTab rather than falling through a default branch to a local tab. Today an out-of-range buttonType matches no case in HandleClick and nothing happens. The try form keeps that: the click still logs analytics and then does nothing else.

Start needs the reverse lookup, from a MediaType to a tab. TryGetTabForCategory walks the values of MainMenuCategoryButtonType through System.Enum.GetValues. For each value it asks TryGetTab and compares the tab's category to the one passed in. That avoids a second hand-written switch that could drift from the first. I qualify System.Enum so no new using line is needed. With only three values, the loop costs nothing worth caring about.

ApplyTab then does the work that both paths share. It dims all labels, turns the tab's label white, and sets refreshButton and switchBrowseStyleButton from the tab's flags. The order matches today's click path: labels first, then refresh, then browse-style, and the load comes after. Start calls ApplyTab when the stored category maps to a tab. That is the fix for the start-up gap.

When the stored category maps to no tab, Start keeps today's behaviour. All three labels stay dimmed, and the two buttons keep their scene state. I don't want to invent a visibility for an unknown category, and the comment there says so.

SwitchButton now takes a CategoryTab. It returns false when VideoSourceWrapper.Instance.GetCurrentCategory() already equals the tab's category; otherwise it applies the tab and returns true. In the normal flow this gives the same answer as the alpha test. Start whitens exactly the label of the stored category, and every successful switch both whitens a label and stores its category through LoadingVideoForCategory. A repeated click on the current tab still avoids a second load, as the existing comment intends.

I considered keeping the alpha check and only adding the button visibility to Start. That would leave the selection tied to a colour, and it would keep the two parallel switches the visibility rules would then live in. Any later category would have to be added in three places. Deriving everything from one tab description is the smaller long-term surface.

HandleClick shrinks to the analytics events, which stay first and unchanged, plus one guarded block. If TryGetTab succeeds and SwitchButton returns true, it calls LoadingVideoForCategory with the tab's category and then sends the tab's Umeng event. The event is sent after the load, as today. LoadingVideoForCategory itself is untouched: it still stores the category, sets the index to 0 and calls mainMenuCanvas.ReloadingItems.

Here is one example. Suppose the stored category is FEATURED_VIDEO and the user clicks the AirPlay tab. Under the present lines, the AirPlay label has alpha 0.4, so SwitchButton dims everything and whitens it. Refresh goes inactive and browse-style active, AIR_PLAY_VIDEO is stored with index 0, the canvas reloads, and "unity_click_airplayer" is sent. Under the new lines the stored FEATURED_VIDEO differs from AIR_PLAY_VIDEO, and the same sequence follows in the same order. Start with stored FEATURED_VIDEO now also leaves refresh and browse-style inactive, where before they kept their scene state.

A clicked tab that is already current behaves as before. Say LOCAL_VIDEO is stored and the user clicks Local. Before, the alpha was 1 and the click only logged analytics. Now the categories match and the click likewise only logs analytics.

Some comments need mending. The header describes selection by alpha, and the transparentColor doc refers to the 0.999 threshold in SwitchButton. Both become false and need rewording, so that alpha is described as display only. The per-branch comment about which buttons each category shows moves onto the matching cases in TryGetTab.

Each tab instance runs Start, so ApplyTab may run up to three times at start-up with identical results. That is harmless.

A test should pin down a few things. Start with each stored category should set the expected label alphas and the expected active states of both buttons. A click on the current tab should neither reload nor send the Umeng event, yet should still send both analytics events. A click on another tab should store its category with index 0 before ReloadingItems runs.

@@ -1,11 +1,13 @@
 /*
  * Implements one gaze-clickable category tab of the main menu, where each tab instance has a
- * buttonType and references to all three tab labels. On Start it dims every label and highlights
- * the one for the category held by VideoSourceWrapper. On click it logs analytics and, unless its
- * own label is already highlighted, it highlights that label, shows or hides the refresh and
- * browse-style buttons for the category, stores the category with index 0 and asks MainMenuCanvas
- * to reload. Which tab is selected is recorded only in label alpha: 1 means selected and 0.4 means
- * not.
+ * buttonType and references to all three tab labels. Each button type is described once by a
+ * CategoryTab that pairs its label with its MediaType, the visibility of the refresh and
+ * browse-style buttons and its Umeng event. On Start it dims every label, highlights the one for
+ * the category held by VideoSourceWrapper and shows or hides the refresh and browse-style buttons
+ * to match. On click it logs analytics and, unless its category is already the current one, it
+ * applies its tab, stores the category with index 0 and asks MainMenuCanvas to reload. Which tab
+ * is selected is taken from the category in VideoSourceWrapper; label alpha only displays it:
+ * 1 means selected and 0.4 means not.
  */
 using Fabric.Answers;
 using UnityEngine;
@@ -49,8 +51,8 @@
         public GameObject switchBrowseStyleButton;
 
         /// <summary>
-        /// Alpha 0.4 marks an unselected label, and it must stay at or below the 0.999 threshold
-        /// that SwitchButton uses to detect a selected label.
+        /// Alpha 0.4 marks an unselected label. It is display only; SwitchButton decides selection
+        /// from the category stored in VideoSourceWrapper.
         /// </summary>
         private Color transparentColor = new Color(1f, 1f, 1f, 0.4f);
 
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Everything that differs between the three tabs: the label to highlight, the category to
+        /// load, which of the refresh and browse-style buttons to show and the Umeng event to send.
+        /// </summary>
+        private struct CategoryTab
+        {
+            public Text label;
+            public MediaType category;
+            public bool showRefreshButton;
+            public bool showSwitchBrowseStyleButton;
+            public string umengEvent;
+
+            public CategoryTab(Text label, MediaType category, bool showRefreshButton,
+                bool showSwitchBrowseStyleButton, string umengEvent)
+            {
+                this.label = label;
+                this.category = category;
+                this.showRefreshButton = showRefreshButton;
+                this.showSwitchBrowseStyleButton = showSwitchBrowseStyleButton;
+                this.umengEvent = umengEvent;
+            }
+        }
+
+        /// <summary>
         /// Throws if any inspector reference is unset, so the later handlers use these fields
         /// without null checks.
         /// </summary>
@@ -114,18 +139,12 @@
         void Start()
         {
             DisableAllButtons();
-            // If the current category matches none of these cases, all three labels stay dimmed.
-            switch (VideoSourceWrapper.Instance.GetCurrentCategory())
-            {
-                case MediaType.LOCAL_VIDEO:
-                    localVideoCategoryText.color = Color.white;
-                    break;
-                case MediaType.FEATURED_VIDEO:
-                    featuredVideoCategoryText.color = Color.white;
-                    break;
-                case MediaType.AIR_PLAY_VIDEO:
-                    airPlayCategoryText.color = Color.white;
-                    break;
+            CategoryTab tab;
+            // If the current category matches none of the tabs, all three labels stay dimmed and the
+            // refresh and browse-style buttons keep whatever state the scene gave them.
+            if (TryGetTabForCategory(VideoSourceWrapper.Instance.GetCurrentCategory(), out tab))
+            {
+                ApplyTab(tab);
             }
         }
 
@@ -137,18 +156,70 @@
         }
 
         /// <summary>
-        /// A label at alpha 1 (white) gives 1 &gt; 0.999 and returns false; a label at 0.4 dims all
-        /// three labels, turns this one white and returns true.
-        /// </summary>
-        private bool SwitchButton(UnityEngine.UI.Text text)
-        {
-            if (text.color.a > 0.999)
-            {
-                //The button is already selected, avoid double loading the same category.
+        /// Returns false for an out-of-range button type, so such a tab does nothing on click.
+        /// </summary>
+        private bool TryGetTab(MainMenuCategoryButtonType type, out CategoryTab tab)
+        {
+            switch (type)
+            {
+                case MainMenuCategoryButtonType.LocalVideoCategoryButton:
+                    // Local videos show both the refresh and browse-style buttons.
+                    tab = new CategoryTab(localVideoCategoryText, MediaType.LOCAL_VIDEO, true, true,
+                        "unity_click_local_video");
+                    return true;
+                case MainMenuCategoryButtonType.FeaturedVideoCategoryButton:
+                    // Featured videos hide both the refresh and browse-style buttons.
+                    tab = new CategoryTab(featuredVideoCategoryText, MediaType.FEATURED_VIDEO, false, false,
+                        "unity_click_featured_video");
+                    return true;
+                case MainMenuCategoryButtonType.AirPlayCategoryButton:
+                    // AirPlay shows only the browse-style button.
+                    tab = new CategoryTab(airPlayCategoryText, MediaType.AIR_PLAY_VIDEO, false, true,
+                        "unity_click_airplayer");
+                    return true;
+                default:
+                    tab = default(CategoryTab);
+                    return false;
+            }
+        }
+
+        private bool TryGetTabForCategory(MediaType category, out CategoryTab tab)
+        {
+            foreach (MainMenuCategoryButtonType type in System.Enum.GetValues(typeof(MainMenuCategoryButtonType)))
+            {
+                if (TryGetTab(type, out tab) && tab.category == category)
+                {
+                    return true;
+                }
+            }
+            tab = default(CategoryTab);
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights only the tab's label and shows or hides the refresh and browse-style buttons
+        /// for its category.
+        /// </summary>
+        private void ApplyTab(CategoryTab tab)
+        {
+            DisableAllButtons();
+            tab.label.color = Color.white;
+            refreshButton.SetActive(tab.showRefreshButton);
+            switchBrowseStyleButton.SetActive(tab.showSwitchBrowseStyleButton);
+        }
+
+        /// <summary>
+        /// Returns false when the tab's category is already the current one; otherwise applies the
+        /// tab and returns true.
+        /// </summary>
+        private bool SwitchButton(CategoryTab tab)
+        {
+            if (VideoSourceWrapper.Instance.GetCurrentCategory() == tab.category)
+            {
+                //The category is already selected, avoid double loading the same category.
                 return false;
             }
-            DisableAllButtons();
-            text.color = Color.white;
+            ApplyTab(tab);
             return true;
         }
 
@@ -172,50 +243,11 @@
             parameters.Add("category", buttonType.ToString());
             Answers.LogCustom("category_click", parameters);
 
-            switch (buttonType)
-            {
-
-                case MainMenuCategoryButtonType.LocalVideoCategoryButton:
-                    {
-                        if (SwitchButton(localVideoCategoryText))
-                        {
-                            // Local videos show both the refresh and browse-style buttons,
-                            // featured videos hide both, and AirPlay shows only browse-style.
-                            refreshButton.SetActive(true);
-                            switchBrowseStyleButton.SetActive(true);
-                            LoadingVideoForCategory(MediaType.LOCAL_VIDEO);
-                            PluginUtils.Umeng.Event("unity_click_local_video");
-                        }
-                    }
-                    break;
-
-
-                case MainMenuCategoryButtonType.FeaturedVideoCategoryButton:
-                    {
-                        if (SwitchButton(featuredVideoCategoryText))
-                        {
-                            refreshButton.SetActive(false);
-                            switchBrowseStyleButton.SetActive(false);
-                            LoadingVideoForCategory(MediaType.FEATURED_VIDEO);
-                            PluginUtils.Umeng.Event("unity_click_featured_video");
-                        }
-                    }
-                    break;
-
-
-                case MainMenuCategoryButtonType.AirPlayCategoryButton:
-                    {
-                        if (SwitchButton(airPlayCategoryText))
-                        {
-                            refreshButton.SetActive(false);
-                            switchBrowseStyleButton.SetActive(true);
-                            LoadingVideoForCategory(MediaType.AIR_PLAY_VIDEO);
-                            PluginUtils.Umeng.Event("unity_click_airplayer");
-                        }
-                    }
-                    break;
-
-
+            CategoryTab tab;
+            if (TryGetTab(buttonType, out tab) && SwitchButton(tab))
+            {
+                LoadingVideoForCategory(tab.category);
+                PluginUtils.Umeng.Event(tab.umengEvent);
             }
         }
 
